The two ways of loading properties disagree on where a value may stand. A Properties file is only read for a Value attribute, so an entry that carries its value as element text is skipped. The XML string form only reads element text, so an entry with a Value attribute is skipped there. The same Property entry therefore cannot be moved between the two. Both should accept either layout. Entries that load today must keep their values, including an empty Value attribute in a file, and entries with no usable value must still be skipped with the existing warning.

The two loaders read the same kind of Property element but each knows only one place for the value. The file loop takes it from element.Attribute(XName.Get("Value"))?.Value and looks nowhere else. The string loop takes it from element.Value, which is the joined text inside the element, and never looks at a Value attribute. The header comment states this split as the design, so it is deliberate, but it means the layout an author must write depends on the route the XML takes into the installer.

The failure is a quiet one. In a file, an entry reading Property Name="Port" with the text 8080 inside has a null value under the present lines, because the attribute is absent, and it ends in the warning and the continue. In a string, Property Name="Port" Value="8080" has an element.Value of "", the IsNullOrEmpty check is true, and that entry is skipped too. In both cases the value is plainly there, and the only trace is a warning about a missing name or value.

I want each form to keep its own source first and use the other one only when its own gives nothing. With that, the file entry with the text 8080 yields "8080" through the fallback, and so does the string entry with the attribute. The rule only comes into play where an entry is skipped today, so entries that already load keep the value they have. That is the property I care about most, since existing configuration must not change meaning.

The tempting alternative is a single precedence for both forms, say attribute before text everywhere. It is simpler to explain, but it changes results for an entry that has both. Given Value="a" and the text b, the file form takes "a" today and the string form takes "b". A shared order would flip one of them without any notice. So the order stays opposite in the two methods, and the comments have to say so, because a reader would otherwise take it for a slip.

Emptiness needs care. The existing comment in the file loop says that an empty Value attribute counts and is set, and only a missing attribute causes a skip. The null-coalescing operator fits this exactly: an attribute with Value="" gives "", which is not null, so the text is never consulted and the empty string is still what gets set. That holds even if the element also has text, which matches what happens now.

Element text is different, because XElement.Value is never null; it is "" for an element with no content. If the file loop fell back to it directly, an entry with only a Name would get "" and pass the null check, so an entry that is skipped today would start setting an empty property. I therefore read the text through a small helper that turns "" into null. In the string loop the same helper makes the fallback to the attribute work, and an entry whose text and attribute are both empty still meets IsNullOrEmpty and is skipped.

Text in child elements is the one place where the fallback could surprise someone. XElement.Value joins it in, so a file entry without a Value attribute but with a nested element holding text now takes that text as its value. I could restrict the fallback to elements without children, but then the same entry would load from a string and not from a file, which is the very mismatch I am removing. I keep the joined text in both forms and carry the remark about it over to the helper.

Two short private static helpers, one for the attribute and one for the text, are enough. Both loops then read as an ordered choice between them, and the checks and warnings that follow stay as they are. I see no reason to merge the loops, since their rules on empty names and values differ. The public signatures do not move, so callers need no change. The header comment and the comment at the value line of the file loop become false and have to be rewritten, and a short comment above each public method should give its precedence.

Tests should pin each form with each layout: text only, attribute only, and both with different values, where the file form gives the attribute and the string form the text. Beyond that, a file entry with Value="" must still set "", a file entry with neither source must not set anything, and a string entry with Value="" and no text must stay skipped. Text made only of whitespace deserves a case as well, since what arrives there probably depends on how the parser treats such whitespace, and that should be checked rather than assumed.

@@ -1,8 +1,10 @@
 /*
  * Copies name-value pairs from the Property children of an XML Properties element into a
- * TiPropertyService, reading them either from a file or from an XML string. The file form takes
- * both parts from the Name and Value attributes. The string form takes the name from the Name
- * attribute and the value from the element text. Entries that lack a part are logged and skipped,
+ * TiPropertyService, reading them either from a file or from an XML string. The name always comes
+ * from the Name attribute. In both forms the value may stand in the Value attribute or in the
+ * element text. When an entry has both, the file form takes the attribute and the string form
+ * takes the text. An empty value counts as missing, except for an empty Value attribute in the
+ * file form, which is set as it stands. Entries that lack a part are logged and skipped,
  * and any exception is logged rather than thrown, so properties set before the exception stay set.
  */
 using System;
@@ -29,6 +31,10 @@
       this.fileWrap = fileWrap;
     }
 
+    // Accepts both layouts of a Property element:
+    //   <Property Name="Key" Value="Content" />
+    //   <Property Name="Key">Content</Property>
+    // The Value attribute wins when an element has both.
     public void LoadProperties(string filePath, TiPropertyService propertyService) {
       if (!fileWrap.Exists(filePath)) {
         logger.Info("Skip loading of Properties from Config because config file doesn't exist. (Path: {0})", filePath);
@@ -41,9 +47,10 @@
 
         foreach (XElement element in propertiesElement.Elements(XName.Get("Property"))) {
           string name = element.Attribute(XName.Get("Name"))?.Value;
-          string value = element.Attribute(XName.Get("Value"))?.Value;
-          // An empty Value attribute still counts and is set; only a missing attribute causes a
-          // skip, unlike the string form, which also skips empty text.
+          // The element text is only consulted when the Value attribute is missing. An empty Value
+          // attribute still counts and is set, unlike in the string form, which skips it. Without
+          // the attribute, empty text counts as missing and causes a skip.
+          string value = ReadValueAttribute(element) ?? ReadText(element);
           if (name == null || value == null) {
             logger.Warn("Skipping element because of missing name or value. (Line: {0})", ((IXmlLineInfo) element).LineNumber);
             continue;
@@ -55,6 +62,8 @@
       }
     }
 
+    // Accepts the same two layouts of a Property element as LoadProperties, but here the element
+    // text wins when an element has both.
     public void LoadPropertiesFromXmlString(string xmlContent, TiPropertyService propertyService) {
       // Null and empty input return early with an info message, not an error.
       if (string.IsNullOrEmpty(xmlContent)) {
@@ -73,8 +82,9 @@
 
         foreach (XElement element in propertiesElement.Elements(XName.Get("Property"))) {
           string name = element.Attribute(XName.Get("Name"))?.Value;
-          // XElement.Value joins all text inside the element, including text in child elements.
-          string value = element.Value;
+          // The Value attribute is only consulted when the element has no text. If that attribute
+          // is missing or empty as well, the element is skipped.
+          string value = ReadText(element) ?? ReadValueAttribute(element);
           if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) {
             logger.Warn("Skipping element because of missing/empty name or value. (Line: {0})", ((IXmlLineInfo) element).LineNumber);
             continue;
@@ -85,5 +95,17 @@
         logger.ErrorException("Error loading properties from properties config file: " + xmlContent, exception);
       }
     }
+
+    // Returns null when the attribute is missing, and an empty string when it is present but empty.
+    private static string ReadValueAttribute(XElement element) {
+      return element.Attribute(XName.Get("Value"))?.Value;
+    }
+
+    // Returns null when the element has no text, so that callers can fall back to another source.
+    // XElement.Value joins all text inside the element, including text in child elements.
+    private static string ReadText(XElement element) {
+      string text = element.Value;
+      return string.IsNullOrEmpty(text) ? null : text;
+    }
   }
 }
